On the hunt panel a player learns that the chosen level cannot be started only after pressing a start button and getting a popup, although the panel has a hint line for this. Show the reason in the hint line as the level changes: the one that stops the direct start, otherwise the one that stops only the confirmed start, and blank when both are open. The hint must always agree with the popups, whose conditions, order and texts stay as they are. Answering yes to the confirmation should also judge the level again, since it may have moved meanwhile.

The panel has two ways to start a hunt, and each handler carries its own run of conditions. Both test the equipped test item, the equipped event item, a full inventory and the gap between HuntLevel and ChatLevel. They differ in the middle: OnClickPlayBtn refuses a level above 102 and a level more than one past ChestCount, while OnClickADPlayBtn refuses any level above ChestCount. Every refusal ends in a popup and a return, so the player gets the answer only by pressing.

hintLabel is a public field on the panel, yet UpdateState finishes with the category objects and does nothing with the label there. Probably nothing writes to it at all. It is the natural place for this message, because UpdateState already runs after each accepted level step, and a player stepping through levels can watch the reason appear and go away.

The cheap route is to write a third run of conditions next to the label. I don't want that. The two existing runs are already long and almost equal, and a third that only feeds a label is the one that gets forgotten when a limit moves. A hint that contradicts the popup is worse than no hint. So the rules have to become a question that can be asked without side effects, and the handlers and the hint all ask it.

That means splitting deciding from showing. GetStartRefusal takes the kind of start and returns either null or a small StartRefusal object holding the text key and an optional value. The object can produce its text for the label or open the popup. Returning a bool would lose the reason, and returning finished text would push every popup through SimpleMsgWithoutLocalize, whereas today only the ChatLevel message goes that way. Keeping the key lets the plain messages go through SimpleMsg exactly as they do now.

Order matters as much as the conditions, since the first failing rule picks the text. The shared sequence is test item, event item, full inventory, then the range rule for that start, then the ChatLevel rule. I keep the direct start testing the 102 ceiling before the cleared count. I also leave the confirmed start without a ceiling test of its own, because it has none today and adding one would change which levels it lets through.

Take ChestCount 40, HuntLevel 41 and a test item equipped. Under the present lines the level is not above 90, but 40 is below 41, so pressing the direct button shows #MSG_USE_TEST_ITEM and the panel says nothing before that. Under the new lines CheckSpecialItem makes the same two comparisons and yields the same key. The popup is identical, and the hint already shows its text once the level reaches 41.

Take ChatLevel 20, HuntLevel 35 and ChestCount 50 with no special item and room in the inventory. Now 20 is below 67 and 30 is below 35, so both handlers format #MSG_STARTAFTERHUNTLEVEL with 25. GetChatLevelRefusal gives 25 as well. At HuntLevel 80 with the same ChatLevel, and a ChestCount that allows it, the value is 70 before the cap and 67 after it, in both versions.

The hint asks about the direct start first and the confirmed start only if the direct one is open. With ChestCount 10, HuntLevel 11 and ChatLevel 67, the direct start is allowed and the confirmed one is not, so the line shows the text of #MSG_AFTERCLEARLEVEL. That does not say which button is closed, which is a small weakness. It is still the same text the second button gives, and I have no existing text key that would name the button. Leaving that case blank would hide a refusal, which is what I set out to stop.

The confirmation has a gap of its own. OnClickADPlayBtn judges the level, opens the yes/no message, and a yes then goes straight to _OnClickADPlayBtn. The level buttons repeat while held, so a second finger could probably still move HuntLevel while the question is open, and the level that starts would not be the one that was judged. Asking the same question again on yes costs one call. When nothing has changed, the answer is the same and the start goes ahead as before.

If that second look refuses, its popup opens from inside the callback of another popup. Whether MessagePopup keeps the new message up in that situation still has to be checked. The start is refused either way, and the helper that shows the popup also refreshes the hint, so the reason stays readable on the panel. That refresh also covers a condition other than the level that changed since the last redraw, such as the inventory filling up.

The check on BuffManager.DropRate.IsActive stays in front of the rules in both handlers, and CheckAntiM stays behind them. The first is a silent return rather than a refusal with a text, so it gives the hint nothing to show. The second records each call it lets through, so asking it from a redraw would be wrong. The existing comment that refused attempts record no touch position must stay true, and it does, because the handler returns before reaching it.

The limits deserve names once the rules have one home. 102 appears in the progress fill, in the status label, in the cap of the level-up handler and in the direct start's check. With a hint now depending on the same ceiling, I want the buttons and the rule to read one constant, MaxHuntLevel. The 90, 67 and 10 of the other rules get names too. All values stay the same, and the division in the fill stays a float division through a cast.

Two things outside these lines need a look. The label has to be assigned on the panel object, because UpdateState will now write to it on every redraw, and any fixed text placed there will be replaced. ItemInventory.Instance must also be ready when the panel first redraws, which is probably so since the other game state is read at the same moment. I put the hint last in UpdateState so the rest of the panel is drawn before it.

A test should pin agreement first: for a grid of HuntLevel, ChestCount and ChatLevel values, the hint is blank exactly when both starts are open, and otherwise equals the text the matching popup gives. The boundaries worth fixing are 90 and 91 with a special item, HuntLevel one and two past ChestCount for the direct start, HuntLevel equal to and one past ChestCount for the confirmed one, and HuntLevel 77 and 78 around the cap of 67. One more case should raise HuntLevel past ChestCount between the question and the yes, and expect no start.

@@ -1,10 +1,12 @@
 /*
  * Runs a panel where the player picks a HuntLevel, toggles five item categories, buys a random
  * drop-rate buff, and starts a hunt either directly or after a yes/no confirmation. UpdateState
- * redraws the labels and category objects from GameContext and BuffManager, and the level and tab
+ * redraws the labels, the category objects and the hint line from GameContext, BuffManager and
+ * ItemInventory, and the level and tab
  * handlers call it after changing state. The level buttons install themselves in a PressRepeater,
- * and Update ticks it every frame while a button is held. Both start paths run early-return
- * checks, then CheckAntiM, then an ad step whose callback sends the play message and saves the
+ * and Update ticks it every frame while a button is held. GetStartRefusal holds the start rules;
+ * the hint line shows its answer before a press, and both start paths ask it first. They go on to
+ * CheckAntiM, then an ad step whose callback sends the play message and saves the
  * level. BuffManager.DropRate.IsActive, raised by CoSpinRandomBuff, blocks closing, playing and
  * spinning.
  */
@@ -23,7 +25,39 @@
 	public UILabel buffLabel;
 	public UILabel priceLabel;
 	public GameObject[] categoryObjects;
+	/// <summary>
+	/// Says why the chosen level cannot be started; blank while both start buttons are open.
+	/// </summary>
 	public UILabel hintLabel;
+
+	/// <summary>
+	/// Highest level the panel offers.
+	/// </summary>
+	const int MaxHuntLevel = 102;
+
+	/// <summary>
+	/// Highest level allowed while a test or event item is equipped.
+	/// </summary>
+	const int MaxSpecialItemLevel = 90;
+
+	/// <summary>
+	/// From this ChatLevel on, ChatLevel no longer limits the hunt level.
+	/// </summary>
+	const int FreeChatLevel = 67;
+
+	/// <summary>
+	/// How far the hunt level may exceed ChatLevel below FreeChatLevel.
+	/// </summary>
+	const int ChatLevelMargin = 10;
+
+	/// <summary>
+	/// The two ways to start: Play is the direct button, AutoPlay the one that asks yes or no.
+	/// </summary>
+	enum StartKind
+	{
+		Play,
+		AutoPlay
+	}
 
 	/// <summary>
 	/// Counts CheckAntiM calls since the last clear; position comparisons begin only once it
@@ -146,12 +180,12 @@
 		// The x position spans -170 at HuntLevel 0 to +170 at HuntLevel 102. fillAmount is the same
 		// value as a fraction from 0 to 1.
 		levelIndicator.transform.localPosition = new Vector3(-170f + 3.3333333f * GameContext.ClientHandler.HuntLevel, -15f, 0f);
-		levelProgress.fillAmount = GameContext.ClientHandler.HuntLevel / 102f;
+		levelProgress.fillAmount = GameContext.ClientHandler.HuntLevel / (float)MaxHuntLevel;
 		levelIndicator.MoveSpeed(levelProgress.fillAmount);
 
 		// Shows the fixed top level, 102, which the level buttons and the play checks also use as
 		// the ceiling.
-		statusLabel.text = 102.ToString("#0");
+		statusLabel.text = MaxHuntLevel.ToString("#0");
 		challengeLabel.text = string.Format(GameContext.GetLocalizeString("#HUNTPANEL_CHALLENGELEVEL"), GameContext.ClientHandler.HuntLevel);
 		buffLabel.text = BuffManager.DropRate.GetBuffString();
 
@@ -161,6 +195,108 @@
 		{
 			categoryObjects[i].SetActive(GameContext.Options.AutoSellFlags.Get(i));
 		}
+
+		UpdateHint();
+	}
+
+	/// <summary>
+	/// Shows what stops the direct start, or else what stops only the confirmed one.
+	/// </summary>
+	void UpdateHint()
+	{
+		StartRefusal refusal = GetStartRefusal(StartKind.Play);
+
+		if (refusal == null)
+			refusal = GetStartRefusal(StartKind.AutoPlay);
+
+		hintLabel.text = refusal != null ? refusal.GetText() : string.Empty;
+	}
+
+	/// <summary>
+	/// Opens the popup and returns true when the chosen level cannot be started this way.
+	/// </summary>
+	bool RefuseStart(StartKind kind)
+	{
+		StartRefusal refusal = GetStartRefusal(kind);
+
+		if (refusal == null)
+			return false;
+
+		refusal.ShowMsg();
+
+		// The inventory may have changed since the last redraw, so the hint follows the popup.
+		UpdateHint();
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the first rule that stops the chosen level, or null when it may start. Only reads
+	/// state, so a redraw can call it. The order decides which message the player sees.
+	/// </summary>
+	StartRefusal GetStartRefusal(StartKind kind)
+	{
+		StartRefusal refusal = CheckSpecialItem(ItemInventory.Instance.IsEquipTestItem(), "#MSG_USE_TEST_ITEM");
+
+		if (refusal == null)
+			refusal = CheckSpecialItem(ItemInventory.Instance.IsEquipEventItem(), "#MSG_USE_EVENT_ITEM");
+
+		if (refusal != null)
+			return refusal;
+
+		if (ItemInventory.Instance.IsFull())
+			return new StartRefusal("#MSG_BECAUSE_OF_INVENFULL");
+
+		if (kind == StartKind.Play)
+		{
+			// HuntLevel 102 passes; only higher values are refused.
+			if (GameContext.ClientHandler.HuntLevel > MaxHuntLevel)
+				return new StartRefusal("#MSG_MAX_LEVEL");
+
+			// Allows at most one level past the cleared count: ChestCount 10 permits HuntLevel 11
+			// but rejects 12.
+			if (GameContext.Options.ChestCount + 1 < GameContext.ClientHandler.HuntLevel)
+				return new StartRefusal("#MSG_ERROR");
+		}
+		else if (GameContext.Options.ChestCount < GameContext.ClientHandler.HuntLevel)
+		{
+			// AutoPlay allows only levels already cleared: ChestCount 10 permits HuntLevel 10 but
+			// not 11.
+			return new StartRefusal("#MSG_AFTERCLEARLEVEL");
+		}
+
+		return GetChatLevelRefusal();
+	}
+
+	/// <summary>
+	/// With a test or event item equipped, levels above 90 and levels not yet cleared are refused.
+	/// Example: ChestCount 40 and HuntLevel 41 fail here, although Play alone would allow them.
+	/// </summary>
+	StartRefusal CheckSpecialItem(bool isEquipped, string key)
+	{
+		if (!isEquipped)
+			return null;
+
+		if (GameContext.ClientHandler.HuntLevel > MaxSpecialItemLevel
+			|| GameContext.Options.ChestCount < GameContext.ClientHandler.HuntLevel)
+			return new StartRefusal(key);
+
+		return null;
+	}
+
+	/// <summary>
+	/// Below ChatLevel 67, the level may exceed ChatLevel by at most 10. The message shows the
+	/// level needed, capped at 67: HuntLevel 35 gives 25, and HuntLevel 80 gives 67.
+	/// </summary>
+	StartRefusal GetChatLevelRefusal()
+	{
+		if (GameContext.Options.ChatLevel >= FreeChatLevel
+			|| GameContext.Options.ChatLevel + ChatLevelMargin >= GameContext.ClientHandler.HuntLevel)
+			return null;
+
+		if (GameContext.ClientHandler.HuntLevel - ChatLevelMargin > FreeChatLevel)
+			return new StartRefusal("#MSG_STARTAFTERHUNTLEVEL", FreeChatLevel);
+
+		return new StartRefusal("#MSG_STARTAFTERHUNTLEVEL", GameContext.ClientHandler.HuntLevel - ChatLevelMargin);
 	}
 
 	/// <summary>
@@ -198,8 +334,8 @@
 			{
 				GameContext.ClientHandler.HuntLevel = GameContext.Options.ChestCount + 1;
 
-				if (GameContext.ClientHandler.HuntLevel > 102)
-					GameContext.ClientHandler.HuntLevel = 102;
+				if (GameContext.ClientHandler.HuntLevel > MaxHuntLevel)
+					GameContext.ClientHandler.HuntLevel = MaxHuntLevel;
 			}
 			else
 				GameContext.ClientHandler.HuntLevel += repeatCnt;
@@ -303,74 +439,8 @@
 		if (BuffManager.DropRate.IsActive)
 			return;
 
-		// With a test or event item equipped, levels above 90 and levels not yet cleared are
-		// refused. Example: ChestCount 40 and HuntLevel 41 fail here, although the general check
-		// below would allow them.
-		if (ItemInventory.Instance.IsEquipTestItem())
-		{
-			if (GameContext.ClientHandler.HuntLevel > 90)
-			{
-				MessagePopup.SimpleMsg("#MSG_USE_TEST_ITEM", true);
-				return;
-			}
-
-			if (GameContext.Options.ChestCount < GameContext.ClientHandler.HuntLevel)
-			{
-				MessagePopup.SimpleMsg("#MSG_USE_TEST_ITEM", true);
-				return;
-			}
-		}
-
-		if (ItemInventory.Instance.IsEquipEventItem())
-		{
-			if (GameContext.ClientHandler.HuntLevel > 90)
-			{
-				MessagePopup.SimpleMsg("#MSG_USE_EVENT_ITEM", true);
-				return;
-			}
-
-			if (GameContext.Options.ChestCount < GameContext.ClientHandler.HuntLevel)
-			{
-				MessagePopup.SimpleMsg("#MSG_USE_EVENT_ITEM", true);
-				return;
-			}
-		}
-
-		if (ItemInventory.Instance.IsFull())
-		{
-			MessagePopup.SimpleMsg("#MSG_BECAUSE_OF_INVENFULL", true);
-			return;
-		}
-
-		// HuntLevel 102 passes; only higher values are refused.
-		if (GameContext.ClientHandler.HuntLevel > 102)
-		{
-			MessagePopup.SimpleMsg("#MSG_MAX_LEVEL", true);
-			return;
-		}
-
-		// Allows at most one level past the cleared count: ChestCount 10 permits HuntLevel 11 but
-		// rejects 12.
-		if (GameContext.Options.ChestCount + 1 < GameContext.ClientHandler.HuntLevel)
-		{
-			MessagePopup.SimpleMsg("#MSG_ERROR", true);
-			return;
-		}
-
-		// Below ChatLevel 67, the level may exceed ChatLevel by at most 10. The message shows the
-		// level needed, capped at 67: HuntLevel 35 gives 25, and HuntLevel 80 gives 67.
-		if (GameContext.Options.ChatLevel < 67 && GameContext.Options.ChatLevel + 10 < GameContext.ClientHandler.HuntLevel)
-		{
-			if (GameContext.ClientHandler.HuntLevel - 10 > 67)
-			{
-				MessagePopup.SimpleMsgWithoutLocalize(string.Format(GameContext.GetLocalizeString("#MSG_STARTAFTERHUNTLEVEL"), 67), true);
-			}
-			else
-			{
-				MessagePopup.SimpleMsgWithoutLocalize(string.Format(GameContext.GetLocalizeString("#MSG_STARTAFTERHUNTLEVEL"), GameContext.ClientHandler.HuntLevel - 10), true);
-			}
-			return;
-		}
+		if (RefuseStart(StartKind.Play))
+			return;
 
 		// Runs only after every other check passes, so refused attempts record no touch position;
 		// a true result opens AntiMacroPanel instead of starting.
@@ -420,62 +490,8 @@
 		if (BuffManager.DropRate.IsActive)
 			return;
 
-		if (ItemInventory.Instance.IsEquipTestItem())
-		{
-			if (GameContext.ClientHandler.HuntLevel > 90)
-			{
-				MessagePopup.SimpleMsg("#MSG_USE_TEST_ITEM", true);
-				return;
-			}
-
-			if (GameContext.Options.ChestCount < GameContext.ClientHandler.HuntLevel)
-			{
-				MessagePopup.SimpleMsg("#MSG_USE_TEST_ITEM", true);
-				return;
-			}
-		}
-
-		if (ItemInventory.Instance.IsEquipEventItem())
-		{
-			if (GameContext.ClientHandler.HuntLevel > 90)
-			{
-				MessagePopup.SimpleMsg("#MSG_USE_EVENT_ITEM", true);
-				return;
-			}
-
-			if (GameContext.Options.ChestCount < GameContext.ClientHandler.HuntLevel)
-			{
-				MessagePopup.SimpleMsg("#MSG_USE_EVENT_ITEM", true);
-				return;
-			}
-		}
-
-		if (ItemInventory.Instance.IsFull())
-		{
-			MessagePopup.SimpleMsg("#MSG_BECAUSE_OF_INVENFULL", true);
-			return;
-		}
-
-		// Unlike OnClickPlayBtn, this allows only levels already cleared: ChestCount 10 permits
-		// HuntLevel 10 but not 11.
-		if (GameContext.Options.ChestCount < GameContext.ClientHandler.HuntLevel)
-		{
-			MessagePopup.SimpleMsg("#MSG_AFTERCLEARLEVEL", true);
-			return;
-		}
-
-		if (GameContext.Options.ChatLevel < 67 && GameContext.Options.ChatLevel + 10 < GameContext.ClientHandler.HuntLevel)
-		{
-			if (GameContext.ClientHandler.HuntLevel - 10 > 67)
-			{
-				MessagePopup.SimpleMsgWithoutLocalize(string.Format(GameContext.GetLocalizeString("#MSG_STARTAFTERHUNTLEVEL"), 67), true);
-			}
-			else
-			{
-				MessagePopup.SimpleMsgWithoutLocalize(string.Format(GameContext.GetLocalizeString("#MSG_STARTAFTERHUNTLEVEL"), GameContext.ClientHandler.HuntLevel - 10), true);
-			}
-			return;
-		}
+		if (RefuseStart(StartKind.AutoPlay))
+			return;
 
 		if (CheckAntiM())
 		{
@@ -506,7 +522,11 @@
 	{
 		if (arg == 1)
 		{
-			// 1 is the yes choice; any other value drops the request.
+			// 1 is the yes choice; any other value drops the request. The level may have moved
+			// while the question was open, so the rules are asked once more.
+			if (RefuseStart(StartKind.AutoPlay))
+				return;
+
 			_OnClickADPlayBtn();
 		}
 	}
@@ -606,6 +626,41 @@
 	}
 
 	/// <summary>
+	/// Why a level cannot be started: a text key and, for texts with a placeholder, its value.
+	/// </summary>
+	class StartRefusal
+	{
+		readonly string mKey;
+		readonly object mArg;
+
+		public StartRefusal(string key) : this(key, null)
+		{
+		}
+
+		public StartRefusal(string key, object arg)
+		{
+			mKey = key;
+			mArg = arg;
+		}
+
+		public string GetText()
+		{
+			string text = GameContext.GetLocalizeString(mKey);
+
+			return mArg != null ? string.Format(text, mArg) : text;
+		}
+
+		public void ShowMsg()
+		{
+			// SimpleMsg takes the key itself; a text with a value has to be formatted first.
+			if (mArg != null)
+				MessagePopup.SimpleMsgWithoutLocalize(GetText(), true);
+			else
+				MessagePopup.SimpleMsg(mKey, true);
+		}
+	}
+
+	/// <summary>
 	/// Turns a held button into steps that grow with hold time; GetPressCnt controls the timing,
 	/// and onRepeat holds the handler that Run invokes.
 	/// </summary>
